Rounds in the private lesson photo game run into each other. A shot result that arrives after the fifth mark is still counted and then goes looking for a sixth mark, and one that arrives while the board is on its way to being cleared is marked and triggers another request for the next mark. A late result should change nothing: no score, mark, effect or call to the main manager. When the board is cleared, the success particle should disappear with the marks, and the gray window should be back to normal before listeners hear that the reset is done.

SetHitCount treats every call as part of a running round. It never asks whether a round is running. On a hit it raises HitCount first, then reads hitMarks at hitIndex to place the particle, then writes the sprite and advances hitIndex. Only after that does it compare hitIndex with HitMarkNum and choose between judgment and the next mark. The comparison decides what happens after a result is stored; nothing decides whether the result may be stored at all.

The gap shows right after the fifth mark. hitIndex is 5 at that point and, as the comment there says, stays at 5 until Reset. Any call in between starts from index 5. The score moves before the array is touched, so whatever happens at the array, HitCount has already changed for a round that has been handed to judgment.

Take the round hit, hit, fail, hit, fail. It ends with HitCount 3 and hitIndex 5, and JudgmentHitCount has been called. Now one more hit arrives. Under the present lines HitCount becomes 4, and the lookup hitMarks[5] throws if the array holds exactly five images. If it holds more, a sixth image is filled, hitIndex becomes 6, and JudgmentHitCount runs a second time. A late miss leaves the score alone but fails or judges again in the same way.

That matters because the main manager compares HitCount with a success threshold to decide how the round went. It probably reads the value as soon as judgment is called, but I do not want the verdict to depend on how quickly somebody reads a public property. A finished round should have a score that stands still until the board is cleared.

The second gap is the reset itself. OnReset starts the forward tween, and the marks are cleared only when that tween finishes. Suppose OnReset comes after two hits, so HitCount and hitIndex are both 2, and a miss lands while the tween runs. Today the third mark turns into a fail, hitIndex goes to 3 and ShowNextMark is called, although the board is about to be wiped. When the tween finishes, OnResetEnd goes out as well, and the main manager listens to it, so the next mark is probably requested twice. With the new rule the miss is dropped, both values stay at 2 until the clear, and the restart comes from OnResetEnd alone.

So I need one answer to the question of whether a result can be taken now. It is yes when a blank mark is left and the window is not in ResetOut. Both facts already exist as hitIndex and windowTweenMode, so I derive the answer in a small private property. A separate flag or a round status would have to be kept in step in SetHitCount, Reset, OnReset and the callback, and Reset is public, so a call to it during the forward tween could reopen such a flag too early. The derived test still says no in that case, because the mode is still ResetOut.

ResetIn must not be refused. The callback raises OnResetEnd right after starting the reverse tween, and the comment there says listeners are told so the next mark can be shown. A new round can therefore legitimately begin while the window is still on its way back. Refusing results until Idle would look tidier, but it would swallow quick first shots of the new round. The test names ResetOut only, and by the time the mode has become ResetIn and Reset has run, hitIndex is 0 and the round is open.

Within an accepted result I also want the score and the mark to belong together. Storing a result becomes its own step: take the current image, give it the sprite and native size, and for a hit raise HitCount and play the particle at that image's position, then advance hitIndex. The score can then no longer rise ahead of a mark that does not exist. For a valid call the end state is the same as today: same sprite, same count, same particle position, same index, and then the same choice between JudgmentHitCount and ShowNextMark.

Dropping the late result silently seems right to me. An exception in a game callback helps nobody here, and telling the manager anything would restart the very flow that is already under way. After the fifth mark the manager has been told to judge; during the forward tween it will be told that the reset is over. In both cases something is already pending, so a dropped result should not leave the game waiting, though that assumes the manager does follow judgment with a reset.

Since the refusal now rests on windowTweenMode, the order inside OnReset deserves care. It calls Play and assigns ResetOut afterwards. I do not know that the tween ever reports its finish from within Play, and it probably does not. If it did, for instance with a zero duration, the callback would see the old mode and the assignment would then leave ResetOut behind with no finish to come. Today that would mean a board that is not cleared; with the new rule it would also mean every later result is refused. Assigning the mode first closes that off, and it matches the callback, which already sets ResetIn before starting the reverse tween.

The particle is the other thing that crosses the boundary. It is moved onto a mark and played there, but Reset only blanks the marks and zeroes the two counters. If it is still alive at that moment, it keeps glowing over a blank mark. Stopping alone would let the live particles fade out in place, so Reset both stops and clears it. The next hit calls Play as before, now from a stopped system. PanelEffect I leave alone: it belongs to the window rather than to a mark, and how long it should last is a design matter.

The gray material is close to the same problem. The callback raises OnResetEnd and only then sets windowPanel.material to null, so a listener is told the reset is over while the window still looks failed. Anything a listener did to that material during the event would also be overwritten straight away. I put the material back first and raise the event last. The event still fires once per reset, at the same point of the animation and after Reset, so a listener only sees a more finished board than before.

I keep the material out of Reset itself. Reset is public, and a caller who uses it directly gets blank marks and zero counters today; changing the window's look there would be a new effect nobody asks for. Clearing the particle is different, because it sits on the marks that Reset blanks. SetHitCount, OnReset and HitCount keep their signatures, so the manager's calls need no adjustment.

A test should pin down four things. After five results including three hits, a further hit leaves HitCount at 3, fills no mark and causes no second JudgmentHitCount. After OnReset in the middle of a round, a result leaves count and marks untouched and ShowNextMark is not called. A result given from inside an OnResetEnd listener is accepted and lands on the first mark, with the reverse tween still running. And at the moment that listener runs after a failed round, the gray material has already been taken off and the success particle is neither playing nor visible.

@@ -2,9 +2,12 @@
  * Records a round of five shot results as marks and reports each result to the main manager. After
  * the round is judged, it plays the window effects and the reset tween. SetHitCount fills the
  * marks left to right using hitIndex. After the fifth mark it calls manager.JudgmentHitCount;
- * before that it calls manager.ShowNextMark. The tween's finish callback, registered in Start,
- * first plays the tween in reverse, clears the marks and counters, raises OnResetEnd and removes
- * the gray material; on the second finish it returns to idle.
+ * before that it calls manager.ShowNextMark. A result that arrives after the fifth mark, or while
+ * the forward half of the reset tween runs, belongs to no open round and is dropped without any
+ * call to the manager. The tween's finish callback, registered in Start, first plays the tween in
+ * reverse, clears the marks, the counters and the success effect, removes the gray material and
+ * raises OnResetEnd; on the second finish it returns to idle. Results are accepted again once the
+ * marks are cleared, even though the reverse half of the tween is still running.
  */
 using System;
 using Donuts.Common;
@@ -66,6 +69,18 @@
 	/// <summary>ウィンドウのtweenモード</summary>
 	private WindowTweenMode windowTweenMode = WindowTweenMode.Idle;
 
+	/// <summary>判定結果を受け付けられる状態か</summary>
+	private bool CanAcceptResult
+	{
+		get
+		{
+			// A round is open while a blank mark is left and the marks are not about to be cleared.
+			// ResetIn is allowed on purpose: the marks are already blank then, and the next round
+			// may start while the window is still returning.
+			return hitIndex < HitMarkNum && windowTweenMode != WindowTweenMode.ResetOut;
+		}
+	}
+
 	/// <summary>初期化</summary>
 	void Start()
 	{
@@ -83,30 +98,42 @@
 		}
 		hitIndex = 0;
 		HitCount = 0;
+		// The success particle sits on a mark of the old round. Stop alone would let the live
+		// particles fade out over a blank mark, so they are cleared as well.
+		MarkSuccessEffect.Stop();
+		MarkSuccessEffect.Clear();
 	}
-	/// <summary>ヒットしているか判定</summary>
+	/// <summary>現在の印に結果を記録し、次の印へ進める</summary>
+	private void FillCurrentMark(Status status)
+	{
+		Image mark = hitMarks[hitIndex];
+		// The Status value indexes hitMarkSprites, so the sprite order must match None, Hit, Fail.
+		mark.sprite = hitMarkSprites[(int)status];
+		mark.SetNativeSize();
+		if (status == Status.Hit)
+		{
+			// The count rises only together with a filled mark, so the two always agree.
+			HitCount++;
+			// The success particle is moved onto the current mark before it plays, so it appears
+			// over the mark just filled.
+			MarkSuccessEffect.transform.localPosition = mark.transform.localPosition;
+			MarkSuccessEffect.Play();
+		}
+		hitIndex++;
+	}
+	/// <summary>ヒットしているか判定（受付中でない場合は無視する）</summary>
 	public void SetHitCount(bool hit)
 	{
-		Status status;
-		if (hit)
+		if (!CanAcceptResult)
 		{
-			HitCount++;
-			status = Status.Hit;
-			// The success particle is moved onto the current mark before it plays, so it appears
-			// over the mark just filled.
-			MarkSuccessEffect.transform.localPosition = hitMarks[hitIndex].transform.localPosition;
-			MarkSuccessEffect.Play();
+			// The round is already judged or is about to be cleared. The manager is not called:
+			// it has been told to judge, or it will be told through OnResetEnd.
+			return;
 		}
-		else
-		{
-			status = Status.Fail;
-		}
-		// The Status value indexes hitMarkSprites, so the sprite order must match None, Hit, Fail.
-		hitMarks[hitIndex].sprite = hitMarkSprites[(int)status];
-		hitMarks[hitIndex].SetNativeSize();
-		hitIndex++;
-		// Example: on the fifth call hitIndex becomes 5, so the round goes to judgment instead of
-		// requesting another mark. hitIndex stays at 5 until Reset.
+		FillCurrentMark(hit ? Status.Hit : Status.Fail);
+		// Example: on the fifth accepted result hitIndex becomes 5, so the round goes to judgment
+		// instead of requesting another mark. hitIndex stays at 5 until Reset, which keeps the
+		// round closed to late results.
 		if (hitIndex >= HitMarkNum)
 		{
 			manager.JudgmentHitCount();
@@ -127,8 +154,10 @@
 	/// <summary>リセット演出開始</summary>
 	public void OnReset()
 	{
+		// The mode is set before the tween starts, so a finish reported from within Play is not
+		// missed. A mode stuck at ResetOut would refuse every later result.
+		windowTweenMode = WindowTweenMode.ResetOut;
 		tweenWindow.Play(PlayDirection.Forward);
-		windowTweenMode = WindowTweenMode.ResetOut;
 	}
 	/// <summary>tween終了時のコールバック関数</summary>
 	private void tweenEndWindowCallBack()
@@ -141,8 +170,10 @@
 				windowTweenMode = WindowTweenMode.ResetIn;
 				tweenWindow.Play(PlayDirection.Reverse);
 				Reset();
+				windowPanel.material = null;
+				// Nothing of the old round is left at this point, so the event comes last and a
+				// listener may start the next round at once.
 				OnResetEnd();
-				windowPanel.material = null;
 				break;
 			case WindowTweenMode.ResetIn:
 				windowTweenMode = WindowTweenMode.Idle;
